Vertical braces are exported with their top fixities always on the first end of the member and their bottom fixities on the second. A brace that keeps its location from the earlier model may run upward, and its releases then land on the wrong ends, which changes how the frame behaves. We want braces drawn in either direction supported: top fixities belong on the higher end and bottom fixities on the lower one, with or without an earlier member. Level braces should keep their fixities on the same physical ends. Braces already running downward must export as today.

The RSS brace describes its end conditions by elevation: each of torsion, major-axis bending and minor-axis bending has one flag for the top and one for the bottom. The ISM curve member describes them by index, with a fixity 1 and a fixity 2 for each of the R, S and T axes. SetFixities bridges the two with a fixed rule, in which index 1 is always the top and index 2 always the bottom. That holds only while the exported member starts at its upper end.

Nothing in the export guarantees that. The shadow match accepts the old curve in either end order: the RSS start may coincide with the shadow's first node or with its last. When it matches, the brace takes over the location of the old vertical brace, as the comment above the match says, and with it the old direction. The two orders are folded into a single doesShadowCurveMatch value, so by the time fixities are written the export no longer knows that the direction was turned round.

A concrete case shows the damage. Take an RSS line from (10, 0, 12) to (0, 0, 0), with bMajAxisBendFixedTop equal to 1 and bMajAxisBendFixedBot equal to 0, and a shadow curve from (0, 0, 0) to (10, 0, 12). The same-order comparison fails, because the RSS start and the shadow's first node are about 15.6 apart. The crossed comparison gives two distances of zero, so the curve matches and the brace runs upward.

Under the present rule SAxisRotationFixity1 becomes true and SAxisRotationFixity2 false. Index 1 is now the end at elevation 0, so the bottom is exported as fixed and the top as released, the reverse of what the RSS brace states. No exception arises from this, and the member looks complete. Only someone comparing individual releases would notice.

With the new rule I compare the elevations of the line that is actually placed. The start is at 0 and the end at 12, so the difference is -12 and the top is not at the first end. SAxisRotationFixity1 then takes the bottom flag, false, and SAxisRotationFixity2 takes the top flag, true. The fixed end is back at elevation 12. The torsion and minor-axis pairs go through the same choice, so all three axes stay consistent.

A brace that runs downward shows that the ordinary case holds. For a line from (10, 0, 12) to (0, 0, 0) with no shadow curve, the difference is 12, the top is at the first end, and the six assignments give exactly what they give today. A shift by OriginZ does not disturb the test, since it raises both endpoints by the same amount and cancels in the subtraction.

I considered swapping the flags only when the shadow matched in reverse. That is the narrowest repair, but it rests on the assumption that every RSS line starts at the top. If such a line starts at the bottom and has no shadow curve, the fixed rule is just as wrong, and a swap tied to the shadow would not catch it. Top and bottom are statements about elevation, so elevation is the right thing to ask.

The other route is to flip the retained location so that it always starts at the top. I reject it because the match exists precisely to preserve the old brace's location. Turning the line round would alter the first and last ends of a member that somebody may already refer to by index, and could affect anything else kept relative to its direction. Choosing which flag goes to which index leaves the geometry alone.

Elevation cannot decide for a level brace. If both ends sit at 12, neither is the top, and testing for a positive difference alone would always pick the second end, quietly swapping the flags on a brace that exports consistently today. There I fall back on the RSS order: the top flags belong to the RSS line's start, as they do now, and they move to the second end only if the retained shadow curve runs the other way. Each flag then stays on the same physical end.

That fallback needs the information the single match value throws away, so I split it into a same-direction result and a reversed result, and doesShadowCurveMatch is true when either holds. The reversed test applies only if the same-direction test fails. For a line so short that both orders pass, the same order wins, which keeps the existing assignment. The set of accepted curves does not change, because the distances and the tolerance check are the ones used today.

For the level test I use MathUtils.DoubleEqualsZero, the check that already decides whether endpoints coincide, so no second tolerance appears. The existing calls hand it distances, which are never negative, whereas an elevation difference can be. I do not want to depend on how it treats negative input, so I pass the absolute value and look at the sign afterwards. A difference within that tolerance counts as level.

The decision has to use the final current.LocationLine, which SetLocation receives shortly before the fixities are written. I am assuming that SetLocation puts the line's start at the member's first end, which the present index rule also needs in order to make sense. The shadow placement and mirror copies run after the fixities, and probably adjust offsets without exchanging ends. Both points deserve a check against a real model.

The effect on the rest of the program is small. The handler is registered by its type alongside the other handlers, and only a private method takes an extra argument, so that registration is unaffected. What consumers of the ISM model will notice is that upward braces with different top and bottom flags now export those flags on the opposite indices. Braces whose two ends carry equal flags come out the same whichever way they run.

Tests should pin the reversed shadow case with unequal flags on all three axes, so that a swap missed on one axis shows up. Next to it belong a downward brace without a shadow curve, an upward one without a shadow curve, and a level brace matched once in each order. It is also worth using a flag value other than 0 or 1, since only exactly 1 means fixed and that must hold on both branches.

@@ -3,7 +3,8 @@
  * VerticalBrace. Export walks the model's brace list. For each brace it creates the member under
  * the brace's ISM id and resolves a section. It takes the location from a matching shadow curve or
  * from the RSS line, shifted up by OriginZ. It then sets orientation, material, fixities and load
- * resistance, runs the shadow placement copies, and finally stores the member's Id on the RSS
+ * resistance, with the top fixities on whichever member end is higher, runs the shadow placement
+ * copies, and finally stores the member's Id on the RSS
  * brace. A failure on one brace is reported as an error and the loop moves on, while cancellation
  * ends the whole export.
  */
@@ -35,18 +36,26 @@
         }
 
         /// <summary>
-        /// Each RSS flag counts as fixed only when it equals exactly 1; index 1 takes the top end
-        /// and index 2 the bottom end, with R from torsion, S from major-axis bending and T from
-        /// minor-axis bending.
-        /// </summary>
-        private void SetFixities(IIsmCurveMember ismCurve, IVerticalBrace rssVerticalBrace)
-        {
-            ismCurve.RAxisRotationFixity1 = rssVerticalBrace.bTorFixedTop == 1;
-            ismCurve.RAxisRotationFixity2 = rssVerticalBrace.bTorFixedBot == 1;
-            ismCurve.SAxisRotationFixity1 = rssVerticalBrace.bMajAxisBendFixedTop == 1;
-            ismCurve.SAxisRotationFixity2 = rssVerticalBrace.bMajAxisBendFixedBot == 1;
-            ismCurve.TAxisRotationFixity1 = rssVerticalBrace.bMinAxisBendFixedTop == 1;
-            ismCurve.TAxisRotationFixity2 = rssVerticalBrace.bMinAxisBendFixedBot == 1;
+        /// Each RSS flag counts as fixed only when it equals exactly 1, with R from torsion, S from
+        /// major-axis bending and T from minor-axis bending. Index 1 takes the top flags when the
+        /// member starts at its top end, and the bottom flags when it starts at its bottom end;
+        /// index 2 takes the others.
+        /// </summary>
+        private void SetFixities(IIsmCurveMember ismCurve, IVerticalBrace rssVerticalBrace, bool isTopAtFirstEnd)
+        {
+            var torsionTop = rssVerticalBrace.bTorFixedTop == 1;
+            var torsionBottom = rssVerticalBrace.bTorFixedBot == 1;
+            var majorTop = rssVerticalBrace.bMajAxisBendFixedTop == 1;
+            var majorBottom = rssVerticalBrace.bMajAxisBendFixedBot == 1;
+            var minorTop = rssVerticalBrace.bMinAxisBendFixedTop == 1;
+            var minorBottom = rssVerticalBrace.bMinAxisBendFixedBot == 1;
+
+            ismCurve.RAxisRotationFixity1 = isTopAtFirstEnd ? torsionTop : torsionBottom;
+            ismCurve.RAxisRotationFixity2 = isTopAtFirstEnd ? torsionBottom : torsionTop;
+            ismCurve.SAxisRotationFixity1 = isTopAtFirstEnd ? majorTop : majorBottom;
+            ismCurve.SAxisRotationFixity2 = isTopAtFirstEnd ? majorBottom : majorTop;
+            ismCurve.TAxisRotationFixity1 = isTopAtFirstEnd ? minorTop : minorBottom;
+            ismCurve.TAxisRotationFixity2 = isTopAtFirstEnd ? minorBottom : minorTop;
         }
 
         /// <summary>
@@ -91,6 +100,23 @@
         }
 
         /// <summary>
+        /// Tells whether the top end of the brace is the start of the given line. A level line has
+        /// no higher end; there the start of the RSS line counts as the top, so the answer depends
+        /// on whether the given line runs against the RSS line.
+        /// </summary>
+        private static bool IsTopAtFirstEnd(IIsmLineSegment3D location, bool isReversed)
+        {
+            var drop = location.StartPoint.Z - location.EndPoint.Z;
+
+            if (MathUtils.DoubleEqualsZero(Math.Abs(drop)))
+            {
+                return !isReversed;
+            }
+
+            return drop > 0;
+        }
+
+        /// <summary>
         /// Only concrete and steel are mapped, concrete with the vertical-brace member type; any
         /// other material type returns null.
         /// </summary>
@@ -117,6 +143,19 @@
             }
 
             return (IIsmCurveMemberMaterial)ismMaterial;
+        }
+
+        /// <summary>
+        /// Compares the ends of the RSS line with the end nodes of the shadow curve, either in the
+        /// same order or, when reversed is set, with the last node taken first.
+        /// </summary>
+        private static bool MatchesShadowCurve(IIsmLineSegment3D rssLocation, IIsmCurveMember shadowCurve, bool reversed)
+        {
+            var startNode = reversed ? shadowCurve.LastNode : shadowCurve.FirstNode;
+            var endNode = reversed ? shadowCurve.FirstNode : shadowCurve.LastNode;
+
+            return MathUtils.DoubleEqualsZero(rssLocation.StartPoint.Distance(startNode.Location)) &&
+                MathUtils.DoubleEqualsZero(rssLocation.EndPoint.Distance(endNode.Location));
         }
 
         private void SetLocation(IIsmCurveMember ismVerticalBrace, IIsmLineSegment3D rssLocation)
@@ -217,18 +256,18 @@
                     // if the shadow curve was preserved,
                     // we reset the location pushed by the element handler,
                     // using the location of the old vertical brace
-                    bool doesShadowCurveMatch = 
+                    bool isShadowSameDirection =
                         shadowCurve != null &&
-                        (
-                            (
-                                MathUtils.DoubleEqualsZero(current.LocationLine.StartPoint.Distance(shadowCurve.FirstNode.Location)) &&
-                                MathUtils.DoubleEqualsZero(current.LocationLine.EndPoint.Distance(shadowCurve.LastNode.Location))
-                            ) ||
-                            (
-                                MathUtils.DoubleEqualsZero(current.LocationLine.StartPoint.Distance(shadowCurve.LastNode.Location)) &&
-                                MathUtils.DoubleEqualsZero(current.LocationLine.EndPoint.Distance(shadowCurve.FirstNode.Location))
-                            )
-                        );
+                        VerticalBraceHandler.MatchesShadowCurve(current.LocationLine, shadowCurve, false);
+
+                    // Kept apart from the same-direction match, because the fixities of a level
+                    // brace depend on it.
+                    bool isShadowReversed =
+                        shadowCurve != null &&
+                        !isShadowSameDirection &&
+                        VerticalBraceHandler.MatchesShadowCurve(current.LocationLine, shadowCurve, true);
+
+                    bool doesShadowCurveMatch = isShadowSameDirection || isShadowReversed;
 
                     // The match compares the RSS line before the OriginZ shift with the shadow
                     // nodes, accepting either end order within the tolerance of DoubleEqualsZero.
@@ -271,8 +310,9 @@
 
                     MaterialUtils.SetSystemKind(ismVerticalBrace, ismVerticalBrace.Material);
 
-                    // rotation fixities
-                    this.SetFixities(ismVerticalBrace, rssVerticalBrace);
+                    // rotation fixities, assigned by the direction of the line that was just set
+                    var isTopAtFirstEnd = VerticalBraceHandler.IsTopAtFirstEnd(current.LocationLine, isShadowReversed);
+                    this.SetFixities(ismVerticalBrace, rssVerticalBrace, isTopAtFirstEnd);
 
                     // Defaults to LoadBearing only when no value was set earlier in this loop.
                     if (!ismVerticalBrace.LoadResistance.HasValue)
